The menu tests start `LaunchShowcase` as a coroutine and then step the player loop a fixed five times, trusting that five steps are enough for it to finish. If the launch ever takes longer, the tests check the game mode, the simulator handler and the tab bar while the coroutine is still halfway through. The failure then points at the wrong thing. If the launch never ends, nothing says so. The tests should step a launched showcase until it has really finished, and fail with a plain message if it is still running after a generous limit.

Three tests launch the showcase the same way today: `menu.StartCoroutine(menu.LaunchShowcase(...))` followed by `PlayerLoop.Step(5)`. The comment in `LaunchingTheShowcaseEntersTheSimulator` says it outright: "five steps let it finish". That number belongs to the coroutine's present length, not to anything the test controls. `ChoosingAWeaponEquipsItAndLoadsItsGun` and `TheTabBarOpensOneRibbonAtATime` copy the same two lines without the comment, so all three depend on the same guess.

The weakness is timing, not behaviour. Suppose `LaunchShowcase` ends after three steps. The five-step wait passes and simply wastes two steps. Suppose it grows to seven steps, for example because of a longer fade or an extra load. The test then checks `GlobalControl.CURRENTGAMEMODE`, `SHOWCASEMODE`, `SimulatorHandler(Clone)` or the ribbon buttons against a half-run launch. It fails on whichever of those happens to come first, which sends the reader looking in the wrong place. If the coroutine never finishes, the fixed wait may even let the test go on and pass on partial state.

What I want is a way to run a coroutine on the menu until it is actually over. `PlayerLoop.StepUntil` is already the file's tool for waiting on a condition, so I build on it. The landing test notes that its `StepUntil` call is "Not asserted", which tells me `StepUntil` stops at its limit without failing. The new helper therefore has to assert on its own afterwards. It takes the routine and a step limit with a default of 60. It starts the routine through a small wrapper that flips a local `finished` flag once the routine has no more steps. It then steps until the flag is set and asserts it, with a message that names the limit.

The wrapper calls `MoveNext` itself and passes each `Current` on, rather than yielding the inner routine whole. That way any nested waits the routine yields still reach the engine's scheduler as they do today. This works however the engine treats a yielded `IEnumerator`, which matters here because this is an old Unity API surface driven by a test loop. The flag is set only after the inner `MoveNext` returns false, so "finished" really means the body has run to its end. `StartCoroutine` runs the first part synchronously as before, so nothing that happens before the first yield moves.

I considered simply raising the fixed count, say to 20. That keeps the guess and only makes it slower and less likely to be wrong. I also thought about waiting on a visible result such as `SimulatorHandler(Clone)` existing. But the three tests expect different outcomes: Simulator mode versus Menu mode, and tab bar state. A condition tied to one outcome would not fit all three, and it would hide a coroutine that keeps running after the object appears. Waiting on the coroutine itself fits every call.

I keep the wrapper and the helper next to `UI<T>`, among the file's other helpers. I write `System.Collections.IEnumerator` and `System.Action` fully qualified, as the file already does with `System.IO.File`, so no import is needed. Only the three `LaunchShowcase` sites change. The `OpenGun` calls stay on fixed steps on purpose, because `ChoosingAWeaponEquipsItAndLoadsItsGun` checks the faded-out state two steps in, which is a mid-routine check. I also leave `SimShowGun` alone, since its one-step check is about when the gun reappears. Every existing assertion stays as it is. The comment in `LaunchingTheShowcaseEntersTheSimulator` now says the test steps until the coroutine has finished.

On edge cases: a launch that ends within one step makes `StepUntil` stop almost at once, probably after a single step, depending on whether it checks before or after stepping. Either way the assertion holds. A launch that hangs now fails after 60 steps with "The coroutine was still running after 60 steps.", instead of failing somewhere downstream. The 60 mirrors the generous budgets the file already uses, such as 40 for a gun load. A caller can pass a higher limit if needed.

To check this by hand, run `LaunchingTheShowcaseEntersTheSimulator` as it stands and confirm it still passes. It should end in fewer steps than before if the launch is short. A launch made artificially endless should now fail with the limit message rather than an unrelated equality.

@@ -23,6 +23,26 @@
             Transform root = GameObject.Find("/" + (slash < 0 ? path : path.Substring(0, slash))).transform;
             // Transform.Find reaches inactive children too, so only the root has to be active.
             return (slash < 0 ? root : root.Find(path.Substring(slash + 1))).GetComponent<T>();
+        }
+
+        /// <summary>Starts a coroutine on the menu and steps until it has run to its end.</summary>
+        void RunToEnd(System.Collections.IEnumerator routine, int maxSteps = 60)
+        {
+            bool finished = false;
+            menu.StartCoroutine(Watched(routine, () => finished = true));
+            PlayerLoop.StepUntil(() => finished, maxSteps);
+            // StepUntil only stops at its limit, so a coroutine that never ends has to fail here.
+            Assert.True(finished, "The coroutine was still running after " + maxSteps + " steps.");
+        }
+
+        /// <summary>Runs a coroutine's steps as its own, then reports that it has ended.</summary>
+        static System.Collections.IEnumerator Watched(System.Collections.IEnumerator routine, System.Action done)
+        {
+            // Passing each value on, rather than the routine itself, keeps nested waits working
+            // however the engine treats a yielded IEnumerator.
+            while (routine.MoveNext())
+                yield return routine.Current;
+            done();
         }
 
         [Fact]
@@ -70,9 +90,8 @@
         {
             ReachMenu();
             GlobalControl.SELFREFERENCE.SetActiveWeapon(GlobalControl.weapon_M9);
-            menu.StartCoroutine(menu.LaunchShowcase(GameMode.Simulator));
-            // LaunchShowcase is a coroutine; five steps let it finish.
-            PlayerLoop.Step(5);
+            // LaunchShowcase is a coroutine; the test steps until it has finished.
+            RunToEnd(menu.LaunchShowcase(GameMode.Simulator));
             Assert.Equal(GameMode.Simulator, GlobalControl.CURRENTGAMEMODE);
             Assert.Equal(ShowcaseMode.Simulator, GlobalControl.SHOWCASEMODE);
             Assert.NotNull(GameObject.Find("SimulatorHandler(Clone)"));
@@ -84,8 +103,7 @@
         {
             ReachMenu();
             GlobalControl.SELFREFERENCE.SetActiveWeapon(GlobalControl.weapon_M870);
-            menu.StartCoroutine(menu.LaunchShowcase(GameMode.Menu));
-            PlayerLoop.Step(5);
+            RunToEnd(menu.LaunchShowcase(GameMode.Menu));
             menu.StartCoroutine(menu.OpenGun(GlobalControl.weapon_M9));
             PlayerLoop.Step(40);
             Assert.Same(GlobalControl.weapon_M9, GlobalControl.ACTIVEWEAPON);
@@ -118,8 +136,7 @@
         {
             ReachMenu();
             GlobalControl.SELFREFERENCE.SetActiveWeapon(GlobalControl.weapon_M9);
-            menu.StartCoroutine(menu.LaunchShowcase(GameMode.Simulator));
-            PlayerLoop.Step(5);
+            RunToEnd(menu.LaunchShowcase(GameMode.Simulator));
             var simulator = new GameObject("SimControl_M9") { tag = "LocalControl" };
             new GameObject("Triggers").transform.parent = simulator.transform;
             new GameObject("Z_Weapon").transform.parent = simulator.transform;
